The Code 128 encoder gives up on any character above 127: it returns null for accented letters and other ISO 8859-1 characters, even though Code 128 can carry them through its FNC4 function character. Messages such as names or addresses with "é" or "ü" therefore cannot be encoded. The encoder should accept values 128 to 255 and write each as FNC4 followed by the character less 128, in whichever code set holds that lower value. Everything it encodes today, ASCII, digit runs and FNC1, must come out exactly as before.

The encodation routine walks the values, keeps a current code set and emits codewords. After handling FNC1 it checks `value < 0 || value > 127` and returns null otherwise. The set choice in `chooseSet` and the test in `fits` only know about ASCII. Control characters 0 to 31 go to set A, 96 to 127 go to set B, and the rest fits both. So a message with a single Latin-1 letter gets no symbol at all, although the symbology has a mechanism for exactly these characters.

That mechanism is FNC4. In set A and in set B, FNC4 placed before a data character adds 128 to it. The codeword for FNC4 is 101 in set A and 100 in set B. Those are the same numbers as the file's `CODE_A` and `CODE_B`, because each set reuses the value that would switch into itself. I give them their own constants, `FNC4_A` and `FNC4_B`, so the emitting code reads as what it means. Set C has no FNC4, so an extended character always has to be in A or B. The character after FNC4 is the original value less 128, and it has to be one the current set holds. For example, 0x81 becomes FNC4 plus control character 1, which needs set A. 0xE9 becomes FNC4 plus 'i', which needs set B.

The cleanest way to reach the right set is to make the existing set logic look at an extended character through its lower value. I add a small `isExtended` helper for values 128 to 255. It excludes `UserInput.ENCODE_FNC1_VALUE`, so FNC1 can never be taken for an extended character whatever its numeric value. In `fits`, an extended value is reduced by 128 before the range test. In the loop of `chooseSet` that finds the first character only one of A and B holds, the same reduction applies. With that, `chooseSet` returns a set that holds the lower value. Because `isDigit` is false for these values, the digit count at such a position is zero, so C is never chosen for it. The encoding branch can then emit FNC4 for the current set and `toValue(value - 128, set)`.

I considered letting an extended character ride on SHIFT, as a lone ASCII character of the other set does. The order of SHIFT and FNC4 before one character is something readers handle unevenly, so I keep it out. The shift path gets an extra `value < 128` condition. An extended character that does not fit the current set causes a real switch, through the existing `codewords.Add(next)` line. The reverse case still shifts as before: an ASCII character of the other set followed by an extended character that fits the current set. The look-ahead `fits(values[i + 1], set)` now understands extended values, so after the shift the extended character is written in the unchanged current set.

Two examples. Take "A" followed by 233. Today the loop reaches 233, fails the range check and returns null. With the new lines, `chooseSet` at the start sees 65, then 233 with lower value 105, which only B holds, so it picks B and the start value is 103 + (101 − 100) = 104. 'A' gives 65 − 32 = 33. At 233 `fits` holds in B, so FNC4_B 100 is written, then 105 − 32 = 73. The result is 104, 33, 100, 73, plus the check value the callers add.

Now take 129 alone. Its lower value is 1, a control character, so the start is 103 (set A). FNC4_A is 101 and `toValue(1, CODE_A)` is 65, giving 103, 101, 65. After a digit run, say "1234" followed by 200, set C is active. `chooseSet` at 200 counts no digits. The lower value 72 is in neither exclusive range, so with nothing after it the result is B. The output is CODE_B 100, then FNC4_B 100 and 40.

For inputs of 0 to 127 and FNC1 nothing changes. `isExtended` is false for all of them, so `fits`, the `chooseSet` loop and the shift condition behave exactly as now. The new encoding branch sits between the set C branch and the plain branch and never runs for them. Values above 255 and negative ones still return null, because the range check now reads `value > 255`. The null return for unencodable values, which the summary promises, stays true.

The callers pass either a message from the GS1-128 encoder or `getValidMsgValSeq(true)` from the Code 128 spec. That validation probably still rejects characters above 127 for plain Code 128. Whether it should let them through needs checking separately, but this routine will no longer be the blocker. GS1-128 data is restricted to a subset of ASCII anyway, so nothing changes there in practice.

The summary of `convertToCodewords` and its parameter text describe ASCII only, so both need amending. They should say that 128 to 255 are taken and how they are written. The comment over the `chooseSet` loop should note that an extended character counts by its lower value.

Tests should pin down several cases:
- the two examples above;
- a mixed case with a control character before an extended one in set B, where the control character is shifted and FNC4 stays in B;
- an extended character right after a digit run, forcing the switch out of C;
- a value of 256, which must still give null;
- a check that a range of ASCII messages produces identical codewords before and after.

@@ -14,14 +14,18 @@
 		private const int CODE_A = 101;
 		private const int FNC1 = 102;
 		private const int START_A = 103;
+		// FNC4 has the value that switches to the set it is used in
+		private const int FNC4_A = 101;
+		private const int FNC4_B = 100;
 
 		/// <summary>
 		/// Convert character values to Code 128 codewords, start value first. Code set C takes
 		/// runs of four or more digits (two when they are the whole message), code set A control
 		/// characters and code set B lower case; a single character of the other of A and B is
-		/// shifted.
+		/// shifted. Values 128 to 255 are written as FNC4 followed by the value less 128, in
+		/// code set A or B, whichever holds that value.
 		/// </summary>
-		/// <param name="values">ASCII values 0 to 127, and UserInput.ENCODE_FNC1_VALUE for FNC1.</param>
+		/// <param name="values">Values 0 to 255 (ISO 8859-1 above 127), and UserInput.ENCODE_FNC1_VALUE for FNC1.</param>
 		/// <param name="ean128">Whether the symbol is GS1-128: FNC1 follows the start value.</param>
 		/// <returns>The codewords without the check value, or null for a value Code 128 cannot
 		/// encode.</returns>
@@ -45,14 +49,14 @@
 					i++;
 					continue;
 				}
-				if (value < 0 || value > 127)
+				if (value < 0 || value > 255)
 				{
 					return null;
 				}
 				int next = chooseSet(values, i, set);
 				if (next != set)
 				{
-					if (set != CODE_C && next != CODE_C && i + 1 < values.Length && fits(values[i + 1], set))
+					if (value < 128 && set != CODE_C && next != CODE_C && i + 1 < values.Length && fits(values[i + 1], set))
 					{
 						// one character of the other set
 						codewords.Add(SHIFT);
@@ -67,6 +71,13 @@
 				{
 					codewords.Add((value - '0') * 10 + values[i + 1] - '0');
 					i += 2;
+				}
+				else if (isExtended(value))
+				{
+					// FNC4, then the value less 128 in the current set, which chooseSet made hold it
+					codewords.Add(set == CODE_A ? FNC4_A : FNC4_B);
+					codewords.Add(toValue(value - 128, set));
+					i++;
 				}
 				else
 				{
@@ -98,14 +109,16 @@
 					return set;
 				}
 			}
-			// the first character that only one of A and B holds decides
+			// the first character that only one of A and B holds decides; an extended character
+			// counts by its value less 128, the part that follows FNC4
 			for (int i = pos; i < values.Length; i++)
 			{
-				if (values[i] >= 0 && values[i] < 32)
+				int value = isExtended(values[i]) ? values[i] - 128 : values[i];
+				if (value >= 0 && value < 32)
 				{
 					return CODE_A;
 				}
-				if (values[i] >= 96 && values[i] <= 127)
+				if (value >= 96 && value <= 127)
 				{
 					return CODE_B;
 				}
@@ -124,7 +137,19 @@
 			{
 				return true;
 			}
+			if (isExtended(value))
+			{
+				value -= 128;
+			}
 			return set == CODE_A ? value >= 0 && value < 96 : value >= 32 && value <= 127;
+		}
+
+		/// <summary>
+		/// Whether a value lies above ASCII and is written with FNC4.
+		/// </summary>
+		private static bool isExtended(int value)
+		{
+			return value != UserInput.ENCODE_FNC1_VALUE && value >= 128 && value <= 255;
 		}
 
 		private static int toValue(int value, int set)
